A style that differs from another in only a few keys has to register every colour, image and value again, because a key it lacks simply comes back as Color.Empty or null. Let a style be built on top of another one, so that any key it does not define itself is looked up there, through as many levels as are stacked. Its own entries always win. This should also cover stored values, which can be added today but never read back; an unknown value should give null. Styles created the way they are now must behave exactly as before.

A Style is a set of separate dictionaries, and each lookup consults only its own. GetStyleColor ends in Color.Empty as soon as the key is absent from colors, and the image lookup returns null when imagePaths has no entry. That is fine for one complete theme, but a variant that changes only a title colour has to repeat everything else, and a key added later to the main theme is silently missing from the variant until someone copies it across.

Values are in a worse position. AddStyleValue writes into the values dictionary, yet nothing in the class hands an entry back. If I gave fallback to colours and images only, the third kind of entry would still be write-only and a stacked style would be incomplete. So a GetStyleValue belongs to this work, shaped like the colour lookup, with null for an unknown key because null is already what an unknown image gives.

For the link between styles I want a reference to the base style, consulted at lookup time. The alternative the dictionaries suggest is copying all entries of the base when the new style is created. That takes a snapshot: a colour registered on the base afterwards would never reach the variant, and each copy would probably load its own instance of the same picture. With a live reference the base loads and keeps its image and the variant just passes it on, so both return the same object.

I set the base through a constructor and keep the field readonly. A settable property would allow two styles to point at each other, and a missing key would then recurse forever. With a constructor argument the base must exist before the style built on it, so the chain always ends. Since declaring any constructor removes the implicit one, I have to write the parameterless constructor out as well, otherwise every plain new Style() stops compiling. Passing null as the base is harmless and means the same as having none.

Locking deserves a look. In the colour and value lookups I leave the lock before asking the base, so no two locks are held at once. The image lookup probably holds its own lock around the point where it gives up, and there I ask the base in place. Nested locks are then always taken from the derived style towards its base, and as the chain cannot loop, two threads cannot wait on each other in opposite order.

Take a base with "Back" set to Color.White and a variant with only "Title" set to Color.Red. Today the variant's GetStyleColor("Back") gives Color.Empty, whatever the other style contains. With the variant built on the base it gives Color.White, while "Title" still gives Color.Red. Likewise, if the base holds the value "RowHeight" as "24", GetStyleValue("RowHeight") on the variant gives "24", and a key neither style knows gives null.

The fallback depends on whether a key is registered, not on what the lookup yields. A variant that deliberately registers "Back" as Color.Empty keeps Color.Empty, which lets it switch a base colour off. In the same way, an image key registered with a path whose file does not exist still gives null and does not borrow the base's picture. Hiding a wrong path behind another image would make it harder to notice, and the rule stays the same for all three kinds.

Tests should pin the unstacked style first: Color.Empty for an unknown colour, null for an unknown image or value. Then come a key found only in the base, a key overridden in the variant, a lookup through three levels, a colour registered on the base after the variant was created, and the explicit Color.Empty case. For images, one check that variant and base return the same instance is enough. The comments on the class and on both existing lookups need to mention the base style, since unknown keys no longer always end at the style itself.

@@ -7,7 +7,7 @@
 namespace Framework.Utility
 {
     /// <summary>
-    /// 界面风格：按键名保存颜色、图片与值
+    /// 界面风格：按键名保存颜色、图片与值；可指定基础风格，自身没有的键到基础风格中查找
     /// </summary>
     public class Style
     {
@@ -15,6 +15,22 @@
         private readonly Dictionary<string, string> imagePaths = new Dictionary<string, string>();
         private readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
         private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+        private readonly Style baseStyle;
+
+        /// <summary>
+        /// 创建没有基础风格的风格
+        /// </summary>
+        public Style()
+        {
+        }
+
+        /// <summary>
+        /// 创建以另一风格为基础的风格，baseStyle 为 null 时等同于没有基础风格
+        /// </summary>
+        public Style(Style baseStyle)
+        {
+            this.baseStyle = baseStyle;
+        }
 
         /// <summary>
         /// 添加图片，路径相对于程序目录
@@ -51,19 +67,39 @@
         }
 
         /// <summary>
-        /// 获取颜色，未知键返回 Color.Empty
+        /// 获取颜色，自身没有时取基础风格的颜色；未知键返回 Color.Empty
         /// </summary>
         public Color GetStyleColor(string key)
         {
             Color color;
             lock (colors)
             {
-                return colors.TryGetValue(key, out color) ? color : Color.Empty;
+                if (colors.TryGetValue(key, out color))
+                {
+                    return color;
+                }
             }
+            return baseStyle != null ? baseStyle.GetStyleColor(key) : Color.Empty;
         }
 
         /// <summary>
-        /// 获取图片，首次使用时从程序目录加载并保留；未知键返回 null
+        /// 获取值，自身没有时取基础风格的值；未知键返回 null
+        /// </summary>
+        public string GetStyleValue(string key)
+        {
+            string value;
+            lock (values)
+            {
+                if (values.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+            return baseStyle != null ? baseStyle.GetStyleValue(key) : null;
+        }
+
+        /// <summary>
+        /// 获取图片，首次使用时从程序目录加载并保留；自身没有时取基础风格的图片，未知键返回 null
         /// </summary>
         public Image GetStyleImage(string key)
         {
@@ -77,7 +113,7 @@
                 string path;
                 if (!imagePaths.TryGetValue(key, out path))
                 {
-                    return null;
+                    return baseStyle != null ? baseStyle.GetStyleImage(key) : null;
                 }
                 path = Path.Combine(Application.StartupPath, path.Replace('\\', Path.DirectorySeparatorChar));
                 image = File.Exists(path) ? Image.FromFile(path) : null;
